A guide request sent to the main city HUD while no form is set is simply lost. GuideHUD returns false, and the id and callback are forgotten, so a guide step that starts during a map change never appears unless its caller tries again. Callers should be able to ask, per request, for it to be kept and carried out when the main interface next opens. Only the newest request matters, and a caller should be able to withdraw one that is still waiting. Calls that do not ask to wait must behave as they do today.

GuideHUD today has two outcomes. With a form set, it hands the id and the callback to the form's OpenFun and returns what that returns. With mForm null it returns false at once, and nothing about the request survives. The cause of the loss is simply that this class has nowhere to put a request it cannot serve yet.

That state is a normal one, not an error. RegionMapMgr calls SetForm(null), so there is a stretch around a map change when the HUD object exists and its form does not. TaskSystem calls GuideHUD with only an id and does nothing with the result on that line, so a false there passes silently. A caller that cares has to notice the false and retry on its own schedule, although it has no good signal for when to do so.

This class does have such a signal. OnHudShow is documented as the call GameLogic makes when it opens the main interface, and it already runs follow-up work there. That is where I want to carry out a held request. Doing it inside SetForm is tempting because it is the moment the form arrives, but a form may well register itself before its panels are built, and OpenFun probably needs them. Waiting for OnHudShow avoids depending on that order.

Within OnHudShow the guide goes last, after the online reward check. The calls before it open panels and refresh the team list, and a guide should start from the HUD as those leave it. If one of them issues its own GuideHUD call with a form set, that call is newer and the held one is discarded before it is reached, which is the order I want.

Holding has to be opt-in. If every failed request were kept, existing calls would start opening things later that they never open today, and a caller that retries after a false could get its guide twice. So GuideHUD gains a trailing optional boolean, false by default. Source calls with one or two arguments still compile and still get false with no form. Anything that binds to the method by its exact parameter list, such as reflection, would have to be checked.

I keep one request and not a queue. Guides point the player at one thing at a time, and replaying several in a row on a fresh screen would be confusing. A second waiting request therefore replaces the first. A plain call made while there is no form leaves the held one alone, since it achieves nothing itself. A call that reaches the form drops whatever is held, even if OpenFun then returns false, because the player has moved on to a newer step.

Take id 12 with a callback and no form. Under the present lines GuideHUD returns false, the next OnHudShow does nothing with 12, and the callback is never passed on. With waiting requested, it still returns false, because nothing has opened yet, but 12 and its callback are kept, and the next OnHudShow with a form set passes both to OpenFun. If id 15 is also sent with waiting before then, only 15 is passed. The same call for 12 without the option behaves exactly as now.

The held state must be cleared before OpenFun runs, not after. OpenFun receives the callback and may invoke it immediately, and that callback could make another guide request; clearing afterwards could wipe the new one. Running the held request through GuideHUD gives this for free, because its arguments are copied before the clear happens. If OnHudShow somehow arrives with no form, the request stays held for the next time. I use a separate flag for whether something is waiting, as I have no grounds to treat any particular id as meaning none.

A held request can also go stale, for instance when the step is finished another way or the player logs out. Withdrawal takes the id, so one caller cannot remove a request with a different id that another has since put in its place, and it returns whether anything was removed. The remaining limit is that the result of a delayed OpenFun is not reported to anyone; the callback is the only thing that travels with the request, and the parameter's comment should say that false covers the waiting case.

Tests should pin down that a default call with no form returns false and leaves nothing to run; that a waiting call runs exactly once on the next OnHudShow, with its own callback, and not on the one after; that the newest waiting id wins; that a direct call discards the held one; and that withdrawing 12 while 15 is held returns false and keeps 15. The class comment also needs a sentence on the exception.

@@ -2,7 +2,8 @@
  * A single shared access point between game systems and the main city form. Other code reaches the
  * form's panels, layers and top-right buttons through it, and the form's widgets use its methods
  * as click handlers. The instance is created on first use and holds whichever form SetForm last
- * gave it. Most forwarding methods return null, false or nothing while no form is set. The gold,
+ * gave it. Most forwarding methods return null, false or nothing while no form is set. GuideHUD can
+ * also hold one request until the main interface next opens, if its caller asks for that. The gold,
  * mail, vitality and head handlers look up a RegionUISystem cell by key and open it only when
  * IsTurnOn is set.
  */
@@ -15,6 +16,11 @@
 {
 	private static MFUIMainCityHUD _self;
 	private MFUIMainCityForm mForm;
+	// The one guide request held for a caller that chose to wait. The id and the callback only
+	// mean something while mGuideWaiting is true.
+	private bool mGuideWaiting;
+	private int mWaitGuideId;
+	private GuideHudCallback mWaitGuideCallback;
 
 	public delegate void GuideHudCallback();
 
@@ -266,6 +272,8 @@
 		GameSystem.GetInstance().GetTeamSystem().ShowTeamList();
 		GameSystem.GetInstance().GetSignSystem().OpenSignPanel();
 		GameSystem.GetInstance().GetOnlineCumulativeSystem().checkOnlineReward();
+		// A held guide goes last, so that it starts from the HUD as the systems above leave it.
+		RunWaitingGuide();
 	}
 
 	/// <summary>
@@ -281,17 +289,63 @@
 	/// </summary>
 	/// <param name="openfunid"></param>
 	/// <param name="callback"></param>
+	/// <param name="waitForForm">
+	/// When true and no form is set, the request is held until the main interface next opens.
+	/// The result is still false in that case, because nothing has been opened yet.
+	/// </param>
 	/// <returns></returns>
-	public bool GuideHUD(int openfunid, GuideHudCallback callback = null)
-	{
-		if (mForm == null)
-		{
+	public bool GuideHUD(int openfunid, GuideHudCallback callback = null, bool waitForForm = false)
+	{
+		if (mForm == null)
+		{
+			// A newer waiting request replaces the held one. A call that does not wait leaves it.
+			if (waitForForm)
+			{
+				mGuideWaiting = true;
+				mWaitGuideId = openfunid;
+				mWaitGuideCallback = callback;
+			}
 			return false;
 		}
+		// This request is newer than any held one. The held one is dropped before OpenFun runs,
+		// so a request made from inside the callback is not wiped afterwards.
+		ClearWaitingGuide();
 		// The form's OpenFun decides the result and receives the callback.
 		return mForm.OpenFun(openfunid, callback);
 	}
 
+	/// <summary>
+	/// 取消等待中的引导
+	/// </summary>
+	/// <param name="openfunid"></param>
+	/// <returns>True when a held request with this id was removed.</returns>
+	public bool CancelWaitingGuide(int openfunid)
+	{
+		if (!mGuideWaiting || mWaitGuideId != openfunid)
+		{
+			return false;
+		}
+		ClearWaitingGuide();
+		return true;
+	}
+
+	private void RunWaitingGuide()
+	{
+		// Without a form the request stays held for the next time the main interface opens.
+		if (!mGuideWaiting || mForm == null)
+		{
+			return;
+		}
+		GuideHUD(mWaitGuideId, mWaitGuideCallback);
+	}
+
+	private void ClearWaitingGuide()
+	{
+		mGuideWaiting = false;
+		mWaitGuideId = 0;
+		mWaitGuideCallback = null;
+	}
+
 	public void ShowNavigateTip(bool show)
 	{
 		if (mForm == null)
